The tests for the plug-in's general commands check only the thinnest outcome of each. The help test names the page "shipped beside the plug-in" but never checks where the page lives or that it is a local file. The ribbon test toggles once each way and never shows that repeated runs keep alternating on the same tab. The update-identifier test reads only the saved file, not whether the markers are actually off in the running session. These cases should be pinned down more firmly, without loosening any existing check.

Today the help test runs MELMEVEX_PnptHelp once. It then checks that the output contains "Help: " followed by the local path of GetHelpFileLocation(), and that a file exists at that path. Nothing checks the claim in the test's own name, that the page ships beside the plug-in. A location resolved against some other folder, such as the working directory or a user folder, would still pass as long as a file happened to be there. Nothing checks that the Uri is a file Uri either, although the test relies on LocalPath being meaningful. I want to assert IsFile, and to assert that the page's folder starts with the folder of the PipeNetworkToolsApp assembly. I use a prefix rather than equality so that a help subfolder inside the plug-in folder still counts as beside it. I also want a case that runs the command twice in one script and expects the "Help: " line twice. That shows the command resolves the page the same way each time and does not work only on the first run.

The ribbon test takes the tab from RibbonTab(), runs MELMEVEX_PnptRibbon, and expects IsVisible false. It runs the command again and expects true. It silently assumes the tab starts visible. If GetRibbonTab ever built the tab hidden, the first assertion would fail, but for the wrong reason. I am adding an explicit Assert.True(tab.IsVisible) before the first toggle.

Beyond one round trip, I want a theory over the number of runs: one run leaves the tab hidden, two visible, three hidden, four visible. In each case the static melmevexRibbonTab field must still hold the same object that the test started with. That catches a command that rebuilds the tab instead of flipping it. A rebuilt tab would leave the original reference untouched, and the present test would not notice. The theory needs the field lookup a second time, so I am pulling the reflection out of RibbonTab() into a small helper, CurrentRibbonTab. RibbonTab() keeps its behaviour: it still runs the host with an empty script, invokes GetRibbonTab, and returns the tab from the static field.

State leaking between cases matters here. The tab lives in a static field. If GetRibbonTab probably hands back an existing tab instead of a fresh one, then an odd number of runs leaves it hidden for the next test. RibbonHidesAndShowsTheTab and the new opening assertion both rely on a visible start. So the theory ends by running the command once more whenever the tab is still hidden, and it does this only after its own assertions. I restore through the command rather than by setting IsVisible directly, so that any state the command keeps alongside the tab stays consistent.

As examples, take runs = 1. Under the new theory the tab goes from visible to hidden, the assertion expects false, and one further run restores it. Take runs = 4. The tab alternates hidden, visible, hidden, visible, the assertion expects true, and no restoring run happens. Neither case exists under the present lines, which cover only the fixed one-and-two sequence.

For MELMEVEX_PnptToggleUpdateIdentifier, the test sets settingsRibbon.ShowCommandUpdates to true and deletes the settings file. It runs the command, then reads the file back through a new SettingsCollection and expects ShowCommandUpdates false. The comment says the markers end off and that this is saved, yet only the second half is checked. First I assert that the file exists again after the run, so a missing file reads as a missing save rather than falling through to the reader. Then I assert that settingsRibbon.ShowCommandUpdates in memory is false as well, since a session that saved off while still showing markers would be just as wrong. Both additions come before the existing read-back, and that check stays exactly as it is.

I am leaving the updates test and the licence utility theory alone. The updates test already pins the product text and the installed version. The licence commands stay as they are. None of the existing assertions are weakened. The new ones reuse only Host.Run, the reflection already in the file, File and Path from System.IO, and xUnit's Assert, so no new import is needed.

@@ -18,6 +18,19 @@
             string page = PipeNetworkToolsCommands.GetHelpFileLocation().LocalPath;
             Assert.Contains("Help: " + page, output);
             Assert.True(File.Exists(page));
+            Assert.True(PipeNetworkToolsCommands.GetHelpFileLocation().IsFile);
+            string plugInFolder = Path.GetDirectoryName(typeof(PipeNetworkToolsApp).Assembly.Location);
+            Assert.StartsWith(plugInFolder, Path.GetDirectoryName(page));
+        }
+
+        [Fact]
+        public void HelpNamesTheSamePageEachTimeItIsRun()
+        {
+            string page = PipeNetworkToolsCommands.GetHelpFileLocation().LocalPath;
+            string output = Host.Run("network.xml", "MELMEVEX_PnptHelp\nMELMEVEX_PnptHelp\n");
+            int first = output.IndexOf("Help: " + page);
+            Assert.True(first >= 0);
+            Assert.True(output.IndexOf("Help: " + page, first + 1) > first);
         }
 
         [Fact]
@@ -33,6 +46,11 @@
         {
             Host.Run("network.xml", "");
             typeof(PipeNetworkToolsCommands).GetMethod("GetRibbonTab", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new PipeNetworkToolsCommands(), null);
+            return CurrentRibbonTab();
+        }
+
+        static RibbonTab CurrentRibbonTab()
+        {
             return (RibbonTab)typeof(PipeNetworkToolsCommands).GetField("melmevexRibbonTab", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
@@ -40,10 +58,29 @@
         public void RibbonHidesAndShowsTheTab()
         {
             var tab = RibbonTab();
+            Assert.True(tab.IsVisible);
             Host.Run("network.xml", "MELMEVEX_PnptRibbon\n");
             Assert.False(tab.IsVisible);
             Host.Run("network.xml", "MELMEVEX_PnptRibbon\n");
             Assert.True(tab.IsVisible);
+        }
+
+        // Each run flips the tab GetRibbonTab made rather than building another; the tab is left visible for the next case.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void RibbonFlipsTheSameTabOnEveryRun(int runs, bool visible)
+        {
+            var tab = RibbonTab();
+            Assert.True(tab.IsVisible);
+            for (int run = 0; run < runs; run++)
+                Host.Run("network.xml", "MELMEVEX_PnptRibbon\n");
+            Assert.Equal(visible, tab.IsVisible);
+            Assert.Same(tab, CurrentRibbonTab());
+            if (!tab.IsVisible)
+                Host.Run("network.xml", "MELMEVEX_PnptRibbon\n");
         }
 
         // No command is listed as new (no VersionUpdates.xml beside the plug-in), so the markers end off and that is saved.
@@ -54,6 +91,8 @@
             PipeNetworkToolsCommands.settingsRibbon.ShowCommandUpdates = true;
             File.Delete(PipeNetworkToolsCommands.settingsCollection.FileName);
             Host.Run("network.xml", "MELMEVEX_PnptToggleUpdateIdentifier\n");
+            Assert.True(File.Exists(PipeNetworkToolsCommands.settingsCollection.FileName));
+            Assert.False(PipeNetworkToolsCommands.settingsRibbon.ShowCommandUpdates);
             var saved = new SettingsCollection(PipeNetworkToolsCommands.settingsCollection.FileName);
             Assert.False(((SettingsPNTStartup)saved.GetSettingsByType(typeof(SettingsPNTStartup))).ShowCommandUpdates);
         }
